Repeated taps on the main menu stack things up. Tapping Menu twice opens two side menus, one on top of the other. Tapping the player info twice opens two statistics dialogs. Tapping Start or Resume twice, or Start and then Resume, shows the interstitial ad again and asks for the game scene a second time.

Each dialog should exist only once while it is open. Once a game load has begun, further taps on the menu should do nothing. Closing a dialog should make it possible to open it again. A close signal that fires twice should be harmless.

The main menu reacts to taps in three ways. It opens a side menu from `MenuButtonSelected`. It opens a statistics dialog from `DisplayStatistics`, which runs when `playerInfo` raises `PlayerInfoSelected`. It starts a game from the `ResumeGame` and `StartGame` events of the options menu built in `GameTypeSelected`. None of these paths remembers that it has already run. `MenuButtonSelected` plays the tap sound, instantiates `sideMenuPrefab`, parents it under the canvas and hooks `DialogDone` to destroy it. It does this on every call, which its own summary comment says outright. `DisplayStatistics` does the same with `statisticsPrefab`, except that it plays no tap sound. The two game handlers each call `AdManager.ShowInterstitialAd` with a callback that sets the saved-game flag and calls `Application.LoadLevel("GameScene")`.

The side menu is a prefab added to the canvas, and the Menu button is wired with a plain tap listener. So nothing obviously stops the button from being tapped again before the first menu covers it, or while the menu is still animating in. The same holds for the player info node. Take two quick taps on Menu. Today that gives two `ButtonTap` sounds and two side menu instances under the canvas, each with its own `DialogDone` handler. Closing the top one leaves the second one behind it, and the user sees the same menu again.

The game-start path has the more serious version of this. Suppose Start is tapped twice before the ad appears. Then `ShowInterstitialAd` is called twice. Depending on how the ad manager copes, that means either two ads in a row or two queued callbacks. Each callback calls `UpdateLoadSavedGame(false)` and then `LoadLevel`. If the user taps Start and then Resume, the two callbacks disagree: one sets `UpdateLoadSavedGame(false)` and the other sets `true`. Whichever runs last decides whether the saved game is loaded, even though the user's first choice was the one acted on.

I want three small pieces of state on the script. The first two are a reference to the open side menu and a reference to the open statistics dialog, stored as `Transform` like `currentMenu` already is. The third is a flag that is set once a game load has been requested. The options menu already follows this pattern: `currentMenu` is tracked so that `GameTypeSelected` never leaves two menus stacked in the scroll surface. Extending the same idea to the two overlay dialogs keeps the file consistent with itself.

For the dialogs, I guard at the top of each method. If the stored reference is not null, the method returns at once. For the Menu button this happens before the tap sound, so an ignored tap makes no noise. Unity's overloaded equality matters here. A `Transform` whose object has been destroyed compares equal to null. So if a dialog is ever torn down by some path other than its own `DialogDone`, the stale reference does not lock the button for good. The next tap simply opens a fresh dialog.

I set the reference right after `Instantiate` and clear it inside the `DialogDone` handler. I clear it only if it still points at the instance being closed. In practice it always will, since only one instance can exist. The comparison is cheap, though, and it keeps a late `DialogDone` from some older object from wiping out a newer dialog's entry.

In the same handler I call `DestroyObject` only while `newMenu` is still non-null. If a dialog raises `DialogDone` twice, the second call then does nothing, instead of destroying an object that is already gone. Within a single frame the destroyed object still compares as non-null, so a double fire in one frame would still reach `DestroyObject` twice. Unity tolerates that, so I am not trying to be cleverer than the engine here.

Both dialog methods also return early once a game load is pending. There is no point opening a side menu or statistics over a screen that is about to be replaced by the game scene. Both would be destroyed by `LoadLevel` anyway.

For the game start, I considered adding the same flag check to both lambdas in `GameTypeSelected`. But the two lambdas are identical apart from the boolean passed to `UpdateLoadSavedGame`. Guarding them separately means copying the check and the flag assignment twice. It would also make it easy for one of them to drift later.

Instead I fold them into one private method that takes the saved-game boolean. That method checks the flag, sets it, and then shows the ad with the same callback body as today. The two event handlers shrink to one call each, passing `true` for resume and `false` for a new game. Because both handlers share the method, a Start followed by Resume is treated as one request. The first tap wins, and the second is ignored rather than overwriting the saved-game choice.

I set the flag before calling `ShowInterstitialAd`, not inside its callback, because the window I care about is exactly the time the ad is on screen. There is one edge to watch. If the ad manager ever fails to call back, the flag stays set and the menu stops responding. The current code would not load the scene in that case either, so the user is no worse off. Still, I should probably confirm that `ShowInterstitialAd` calls back even when no ad was cached. I do not reset the flag anywhere else. The scene change throws the script away, and the next visit to the main menu starts with a fresh instance where the flag is false.

`MenuButtonSelected` stays public with the same signature, so the scene setup that wires it to the Menu tap keeps working. The field names the scene code assigns (`sideMenuPrefab`, `statisticsPrefab`, `playerInfo`, `scrollSuface`, `singlePlayerOptionsPrefab`) are untouched. The one visible difference for callers is that a second call while the side menu is open, or while a game is loading, now does nothing. The summary comment on `MenuButtonSelected` currently says each tap instantiates a new side menu, so it has to be reworded. The class summary should also mention that the overlays are kept to one instance each.

To pin this down in a test, I would call `MenuButtonSelected` twice and check that only one child from `sideMenuPrefab` exists under the canvas. Then I would raise `DialogDone`, call it again, and check that a new one appears. The statistics path needs the same check, driven through `PlayerInfoSelected`. For the game path, I would raise `StartGame` and then `ResumeGame` with a stubbed ad manager. Only one ad request should be made, and the saved-game flag should end up false. I would also check that raising `DialogDone` twice on one dialog does not throw.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Builds the main menu once the game access layer is ready, and opens side-menu and statistics
 /// dialogs on top of it. Only one game-type menu is alive at a time, tracked in currentMenu.
+/// The side menu and the statistics dialog are likewise kept to a single instance each, and once
+/// a game load has been requested further taps on the menu are ignored.
 /// </summary>
 public class MainMenuScript : MonoBehaviour 
 {
@@ -20,6 +22,11 @@
 	public PlayerInfoNode playerInfo;
 
 	private Transform currentMenu;
+	// Dialogs opened on top of the main menu; null while closed.
+	private Transform openSideMenu;
+	private Transform openStatistics;
+	// Set once a game scene load has been requested, so repeated taps cannot queue another one.
+	private bool isLoadingGame;
 
 #region UnityEvents	
 	private void Start()
@@ -71,63 +78,102 @@
 
 		// Connect new dialog to intercept actions
 		newMenuControls.ResumeGame += (sender) => {
-			// Show interstitial ad, then load game scene
-			AdManager.ShowInterstitialAd(() => {
-				// Update Rummy500 game layer.
-				GameAccessLayer.UpdateLoadSavedGame(true);
-				// Load game scene
-				Application.LoadLevel("GameScene");					
-			});
+			LoadGameScene(true);
 		};
 
 		// Connect new dialog to intercept actions
 		newMenuControls.StartGame += (sender) => {
-			// Show interstitial ad, then load game scene
-			AdManager.ShowInterstitialAd(() => {
-				// Update Rummy500 game layer.
-				GameAccessLayer.UpdateLoadSavedGame(false);
-				// Load game scene
-				Application.LoadLevel("GameScene");					
-			});
+			LoadGameScene(false);
 		};		
+	}
+
+	/// <summary>
+	/// Shows the interstitial ad, then loads the game scene. Only the first request counts: taps on
+	/// Resume or Start while the ad is showing or the scene is loading are ignored.
+	/// </summary>
+	private void LoadGameScene(bool loadSavedGame)
+	{
+		if (isLoadingGame)
+		{
+			return;
+		}
+		isLoadingGame = true;
+
+		// Show interstitial ad, then load game scene
+		AdManager.ShowInterstitialAd(() => {
+			// Update Rummy500 game layer.
+			GameAccessLayer.UpdateLoadSavedGame(loadSavedGame);
+			// Load game scene
+			Application.LoadLevel("GameScene");
+		});
 	}
 #endregion
 
 #region IBActions
 	/// <summary>
-	/// Each tap instantiates a new side menu; it stays until its DialogDone event fires.
+	/// Opens the side menu; it stays until its DialogDone event fires. Taps while a side menu is
+	/// already open, or while a game is loading, are ignored.
 	/// </summary>
 	public void MenuButtonSelected()
 	{
+		if (openSideMenu != null || isLoadingGame)
+		{
+			return;
+		}
+
 		// Play button sound
 		SoundManager.PlaySound(Sounds.ButtonTap);
 
 		// Create side menu prefab.
 		Transform newMenu = GameObject.Instantiate(sideMenuPrefab);
+		openSideMenu = newMenu;
 		var menuControls = newMenu.GetComponent<GameMenuScene>();
 		newMenu.SetParent(transform, false);
 
 		// Remove side menu when 'Done' event is called
 		menuControls.DialogDone += () =>
 		{
-			DestroyObject(newMenu.gameObject);
+			if (openSideMenu == newMenu)
+			{
+				openSideMenu = null;
+			}
+			// Ignore a repeated 'Done' once the menu has been destroyed.
+			if (newMenu != null)
+			{
+				DestroyObject(newMenu.gameObject);
+			}
 		};
 	}
 
 	/// <summary>
 	/// Opened from the player info node; the dialog is destroyed only when it raises DialogDone.
+	/// Requests while the dialog is already open, or while a game is loading, are ignored.
 	/// </summary>
 	private void DisplayStatistics()
 	{
+		if (openStatistics != null || isLoadingGame)
+		{
+			return;
+		}
+
 		// Create side menu prefab.
 		Transform newMenu = GameObject.Instantiate(statisticsPrefab);
+		openStatistics = newMenu;
 		var menuControls = newMenu.GetComponent<StatisticsDialog>();
 		newMenu.SetParent(transform, false);
 
 		// Remove side menu when 'Done' event is called
 		menuControls.DialogDone += () =>
 		{
-			DestroyObject(newMenu.gameObject);
+			if (openStatistics == newMenu)
+			{
+				openStatistics = null;
+			}
+			// Ignore a repeated 'Done' once the dialog has been destroyed.
+			if (newMenu != null)
+			{
+				DestroyObject(newMenu.gameObject);
+			}
 		};
 	}
 #endregion
